Template tags that match no registered plant or enclosure type fail in ways that hide the cause. A missing (null) tag surfaces as an ArgumentNullException from the dictionary lookup, an empty one gives a message with a hole in it, and a bad plant tag is blamed on "DecorationType".

Every unusable tag should fail with InvalidCastException. The message should name the type really being converted to, say whether the tag is missing, blank or unknown, list the accepted tags, and point out a slip in case or outer spaces. Valid tags must convert exactly as today, and near misses must still be refused.

Both implicit conversions from string do the same thing: ask _types whether it contains s, return the registered instance if so, and otherwise throw an InvalidCastException built from s and a hard-coded type name. That works for a registered tag. The trouble is confined to strings that are not registered, and those are the ones where the person reading the failure needs help.

The first gap is null. Dictionary.ContainsKey does not answer false for a null key; it throws ArgumentNullException. So a null string never reaches the throw statement the conversion has for bad input, and the caller gets an exception about a parameter called key, with no mention of a plant or enclosure type. This is a realistic input: PlantDataProvider casts template.plant_type to PlantType, and the enclosure object provider and factory cast template.enclosure_object_type. Those values probably come from loaded template data, where a field left out would plausibly arrive as null.

The second gap is the text. In the PlantType conversion the message says the string cannot be cast to DecorationType, which is simply the wrong type and sends the reader looking in the wrong place. The EnclosureObjectType message names the right type, but for an empty string it reads "Cannot cast  to EnclosureObjectType: no type found for ", with nothing where the tag should be. A string of spaces is just as hard to spot.

Take "Tree" converted to PlantType. Today ContainsKey is false, because the lookup is exact, and the message is "Cannot cast Tree to DecorationType: no type found for Tree". With the new code the same input still throws InvalidCastException, but the message begins "Cannot cast Tree to PlantType: no type found for Tree, did you mean "tree"?" and ends with the known tags in parentheses. The input "tree" passes the lookup in both cases and returns the registered instance.

Now take null converted to EnclosureObjectType. Today it ends in ArgumentNullException. In the new code the null check comes first in the condition, so ContainsKey is not called, and the throw produces "Cannot cast null to EnclosureObjectType: no tag given" followed by the known tags. An empty string gives "Cannot cast blank string to EnclosureObjectType: no tag given" with the same ending. The change of exception type for null is the one behavioural difference a caller could notice beyond the text. I consider it right, since a failed conversion already has an agreed exception here, but it still has to be checked that nothing catches ArgumentNullException around these casts.

I do consider letting null convert to a null type, which is what many implicit conversions do. I reject it because the == operators here return false when either side is null, so a null type would slide quietly through comparisons such as the one with CROP in PlantDataProvider and be treated as some other kind of plant. A missing tag would then show up later as odd behaviour instead of an error at the cast. Failing at the conversion keeps the present strictness.

The other tempting route is to be lenient: trim the string, ignore case and accept "Tree" as TREE. That would make conversion disagree with comparison. The string overloads of == call TypeString.Equals(b), which is an exact comparison, so "Tree" would convert to TREE while TREE == "Tree" stayed false. The documentation on the plant conversion also promises a case-sensitive lookup. So the near miss only feeds a hint in the message and is never accepted.

The two classes need identical wording, and a copied message is the likely way the wrong type name got in. I therefore put the message building in one small internal class beside them, which takes the tag, the type name and the registered tags. Each conversion passes its own name and _types.Keys. The lookup itself stays in each operator, because it is two lines and depends on the class's own dictionary. Keeping the helper internal adds nothing to the public surface.

The list of accepted tags is worth including because a tag need not resemble its property: the comparison documented in EnclosureObjectType is DRINKING == "care". Someone who writes "drinking" in a template gets no case hint, since it is not a near miss of "care", but sees the valid choices. I sort the tags ordinally so the text does not hang on dictionary enumeration order. Building and sorting the list happens only when a conversion has already failed, so successful casts pay just for a null check.

The hint compares the trimmed input with each known tag using OrdinalIgnoreCase, which keeps it independent of the player's culture. It therefore covers "Tree", " tree" and "TREE " alike. The first match ends the loop; if two tags ever differed only by case, the hint would name the earlier one in sorted order, which is harmless because it is advice. For an unknown tag the opening of the enclosure message keeps its present wording, and only the hint and the list follow it.

The string overloads of == and != need no change in behaviour. They never convert, so a null b yields false from == and an unregistered one fails the exact comparison. Since conversion and comparison treat the same bad string so differently, I state that contrast in the comments on both string overloads. The overview at the top of the file should also mention that bad strings throw, as it currently describes only the successful conversion.

Tests should pin down that "tree" still returns the same object as PlantType.TREE and "care" the same as EnclosureObjectType.DRINKING. For each class, null, an empty string, a few spaces and an unknown word should all raise InvalidCastException with the correct type name in the message, and the plant message should no longer contain DecorationType. One case should check that "Tree" is refused yet hints at "tree", and another that comparing TREE with null or "Tree" returns false without throwing.

@@ -2,7 +2,9 @@
  * Defines two closed sets of string-tagged type values: plant kinds and enclosure object kinds.
  * Each set is a fixed group of instances registered in a private dictionary when its class is
  * first used. Strings convert implicitly to the registered instance, so code can pass a tag such
- * as "tree" where a type is expected. Equality rests on the tag string, and the == operators also
+ * as "tree" where a type is expected. A null, blank or unregistered string has no instance, so its
+ * conversion throws InvalidCastException, which names the target type and the accepted tags.
+ * Equality rests on the tag string, and the == operators also
  * accept a raw string on the right.
  */
 using UnityEngine;
@@ -73,15 +75,16 @@
 
 		/// <summary>
 		/// Lookup is exact and case-sensitive: "tree" gives TREE, while "Tree" throws
-		/// InvalidCastException.
+		/// InvalidCastException. A null or blank string throws the same exception, so a missing
+		/// tag fails here and does not travel on as a null type.
 		/// </summary>
 		public static implicit operator PlantType(string s)
 		{
-			if(_types.ContainsKey(s))
+			if(s != null && _types.ContainsKey(s))
 			{
 				return _types[s];
 			}
-			throw new InvalidCastException("Cannot cast "+s+" to DecorationType: no type found for "+s);
+			throw TagConversionError.Create(s, "PlantType", _types.Keys);
 		}
 
 		/// <summary>
@@ -94,6 +97,10 @@
 					return false;
 			return a.Equals(b);
 		}
+		/// <summary>
+		/// Compares the tag without converting the string, so a null, blank or unregistered string
+		/// gives false here, while converting it would throw.
+		/// </summary>
 		public static bool operator == (PlantType a, string b)
 		{
 			if (System.Object.ReferenceEquals(a, null) || System.Object.ReferenceEquals(b, null))
@@ -112,6 +119,48 @@
 		
 	
 	
+	}
+	
+	/// <summary>
+	/// Builds the exception for a string that converts to no registered type. The message says what
+	/// is wrong with the tag and which tags are accepted, so bad template data can be corrected.
+	/// </summary>
+	internal static class TagConversionError
+	{
+		/// <summary>
+		/// A tag that is wrong only in case or outer spaces is pointed out but never accepted,
+		/// because the == operators compare tags exactly.
+		/// </summary>
+		internal static InvalidCastException Create(string tag, string typeName, ICollection<string> knownTags)
+		{
+			// Sorted, so the text does not depend on the order of the registry.
+			string[] known = new string[knownTags.Count];
+			knownTags.CopyTo(known, 0);
+			Array.Sort(known, StringComparer.Ordinal);
+			string accepted = " (known tags: "+string.Join(", ", known)+")";
+			
+			if(tag == null)
+			{
+				return new InvalidCastException("Cannot cast null to "+typeName+": no tag given"+accepted);
+			}
+			
+			string trimmed = tag.Trim();
+			if(trimmed.Length == 0)
+			{
+				return new InvalidCastException("Cannot cast blank string to "+typeName+": no tag given"+accepted);
+			}
+			
+			string message = "Cannot cast "+tag+" to "+typeName+": no type found for "+tag;
+			foreach(string candidate in known)
+			{
+				if(string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					message += ", did you mean \""+candidate+"\"?";
+					break;
+				}
+			}
+			return new InvalidCastException(message+accepted);
+		}
 	}
 	
 	public class EnclosureObjectType
@@ -168,13 +217,17 @@
 			return this.TypeString.GetHashCode();
 		}
 
+		/// <summary>
+		/// Lookup is exact and case-sensitive. A null, blank or unregistered string throws
+		/// InvalidCastException, and the message lists the tags that would have been accepted.
+		/// </summary>
 		public static implicit operator EnclosureObjectType(string s)
 		{
-			if(_types.ContainsKey(s))
+			if(s != null && _types.ContainsKey(s))
 			{
 				return _types[s];
 			}
-			throw new InvalidCastException("Cannot cast "+s+" to EnclosureObjectType: no type found for "+s);
+			throw TagConversionError.Create(s, "EnclosureObjectType", _types.Keys);
 		}
 
 		public static bool operator == (EnclosureObjectType a, EnclosureObjectType b)
@@ -185,6 +238,7 @@
 		}
 		/// <summary>
 		/// Compares the tag directly, so DRINKING == "care" is true without converting the string.
+		/// A null, blank or unregistered string gives false here, while converting it would throw.
 		/// </summary>
 		public static bool operator == (EnclosureObjectType a, string b)
 		{
